When a nearly half-turn bend cannot be turned into a hem, the hem step stops at that first face. Faces after it are never tried, and the error names only one of them, so a part with several bad bends has to be fixed and rerun one bend at a time. We want the step to try every qualifying face, then fail once with an error that names each face that did not become a hem. Faces that can convert should be converted even when the step fails. A single failing face must give the same error as today.

The step walks two lists, the bendable faces with group id 0 and then those with group id 1. For each face it calls DetermineDirection, tests the bend angle with IsHemmableBend, and hands a qualifying face to EnsureHemExists. That method calls ConvertFace and throws an InvalidOperationException the moment the result is not a HemFace. Nothing between the throw and Execute catches it, so the first bad face ends the whole run.

The cost is easiest to see with three faces, all at an angle of 3.14 and with an angle tolerance of 0.01, so that each passes the test against roughly 3.1316. Say faces 4 and 7 are in group 0, face 9 is in group 1, and ConvertFace yields no hem for 4 and 9. If 4 comes first, today's message names 4 only. Face 7 stays unconverted although it could have become a hem, and nobody learns about 9 until 4 is dealt with and the step runs again. Face 9 does not even get its DetermineDirection call.

What I want is for a failed conversion to be a result that the loop notes, with the throw moved to the end of the run. So EnsureHemExists gives way to TryConvertToHem, which returns whether the converted node is a HemFace. The loop collects a text for each face where that is false, and Execute passes the collected texts to ThrowIfAnyFailed. For the three faces above, 4 fails and is noted, 7 becomes a hem, 9 fails and is noted, and one InvalidOperationException carries two lines, for 4 and for 9.

The failures have to be gathered across both groups, otherwise a bad group 0 face would still hide the group 1 faces. Keeping two loops that share one list would work, but their bodies are identical, and each would need the same new branch. I would rather concatenate the two groups into one list and loop once. The order stays group 0 then group 1, now through ConcaveGroupId and ConvexGroupId, whose names follow the two local lists they replace.

The list must still be complete before the first conversion. Enumerating the face nodes lazily while ConvertFace alters the graph could change which faces are visited, and might invalidate the enumeration altogether. BendableFacesInGroup is a lazy query, so the ToList after Concat is what preserves today's guarantee, and I keep the comment that explains it. Within the loop I also keep each face's direction, test and conversion together. Determining all directions up front would be tidy, but a direction may depend on neighbours that were already converted, and I have no reason to alter that.

An alternative is to test all faces first and convert only if all of them would succeed, leaving the graph untouched on failure. The only sign of success here is the node that ConvertFace returns, so there is nothing to ask beforehand, and undoing conversions would need support from the topology. Today's code already leaves earlier faces converted when a later one fails, so a partly converted graph after an exception is nothing new. It will simply contain more finished hems than before.

For the message I keep the two string-table entries exactly as they are combined now: the index formatted into the first, followed by the second. Each failed face gets that full text, and the texts are joined with Environment.NewLine. Putting several indices into one placeholder would rest on wording that is presumably written for a single face. With one failure the join returns that one text unchanged, so the message and the exception type match today's. The text is built right after the failed conversion, as it is now, so later conversions cannot influence the index that gets reported.

Some behaviour stays deliberately narrow. If DetermineDirection or ConvertFace itself throws, that exception still leaves the step at once, and any failures noted so far are lost with it. I do not want to swallow unknown errors from the topology and carry on. A face whose conversion yields no hem is assumed to leave the graph usable for the faces after it. That is probably so, but it should be checked in ConvertFace, because until now nothing in this step ran after such a result.

Callers need no change. The classifier pipeline constructs BendHemValidator with one argument, and BendGroupResolver refers to it only by type as a dependency; the constructor and the signature of Execute both stay as they are. A run with no qualifying faces, or one where every conversion succeeds, produces an empty failure list and returns normally. The comment at the top of the file does need adjusting, since it should now say that all faces are tried before anything is thrown.

A test should use a topology with a failing face ahead of a convertible one, plus a second failing face in group 1. It should check that the middle face ends up as a hem, that exactly one InvalidOperationException is thrown, and that its message has the two face texts in visiting order. A second case with a single failing face should compare the message with the plain combination of the two table entries, with no trailing line break. A third, with only convertible faces, should confirm that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Converts bendable faces of the stored topology into hems when their bend angle is close to a
- * half turn, and throws if a conversion does not produce a hem. Execute ignores its own arguments
+ * half turn. Every such face is tried; if any conversion does not produce a hem, one exception
+ * naming all of the failed faces is thrown at the end. Execute ignores its own arguments
  * and works only on the graph given to the constructor. Faces with group id 0 are handled before
  * those with group id 1, and faces with any other group id are skipped. Each face gets
  * DetermineDirection before its angle is tested.
@@ -20,6 +21,9 @@
 {
     internal class BendHemValidator : FeatureBase, IBendFeature
     {
+        private const int ConcaveGroupId = 0;
+        private const int ConvexGroupId = 1;
+
         private readonly FaceTopology _graph;
 
         public BendHemValidator(FaceTopology g)
@@ -30,7 +34,7 @@
         public string Name => StringTable.GetCachedString613();
         public void Execute(FaceTopology g, Sheet sheet)
         {
-            HandleBendableFacesTypesByDirection();
+            ThrowIfAnyFailed(HandleBendableFacesTypesByDirection());
         }
         public IReadOnlyList<Type> DependencyTypes => new[] { typeof(SolidThicknessClassifier), typeof(FaceIndexingStep) };
 
@@ -38,35 +42,32 @@
 
         public IReadOnlyList<string> HemFeatureNames => new[] { StringTable.GetString878(), StringTable.GetString879(), StringTable.GetString880() };
 
-        private void HandleBendableFacesTypesByDirection()
+        private IReadOnlyList<string> HandleBendableFacesTypesByDirection()
         {
-            // Both lists are built before any conversion runs, so converting a face to a hem does
-            // not change which faces are visited.
-            var concaveBendableFaces = _graph.GetFaceNodes().Values
-                .OfType<BendableFace>()
-                .Where(f => f.GetGroupId() == 0).ToList();
-            var convexBendableFaces = _graph.GetFaceNodes().Values
-                .OfType<BendableFace>()
-                .Where(f => f.GetGroupId() == 1).ToList();
+            // The whole list is built before any conversion runs, so converting a face to a hem
+            // does not change which faces are visited.
+            var faces = BendableFacesInGroup(ConcaveGroupId)
+                .Concat(BendableFacesInGroup(ConvexGroupId))
+                .ToList();
+            var failures = new List<string>();
 
-            foreach (var face in concaveBendableFaces)
+            foreach (var face in faces)
             {
                 face.DetermineDirection();
-                if (IsHemmableBend(face.GetBendAngle()))
+                if (IsHemmableBend(face.GetBendAngle()) && !TryConvertToHem(face))
                 {
-                    EnsureHemExists(face);
-                }
-            }
-            foreach (var face in convexBendableFaces)
-            {
-                face.DetermineDirection();
-                if (IsHemmableBend(face.GetBendAngle()))
-                {
-                    EnsureHemExists(face);
+                    failures.Add(DescribeFailure(face));
                 }
             }
 
+            return failures;
         }
+
+        private IEnumerable<BendableFace> BendableFacesInGroup(int groupId)
+            => _graph.GetFaceNodes().Values
+                .OfType<BendableFace>()
+                .Where(f => f.GetGroupId() == groupId);
+
         /// <summary>
         /// Math.Abs makes the sign of the angle irrelevant. For example, with a tolerance of 0.01,
         /// any angle whose magnitude is at least π − 0.01 ≈ 3.1316 qualifies, whether it is +3.14
@@ -76,15 +77,20 @@
             => Math.Abs(angle) >= Math.PI - UnitSettings.AngleTolerance();
 
 
-        private void EnsureHemExists(BendableFace face)
+        // The result is checked only by its type, so null or any non-hem node counts as failure.
+        private bool TryConvertToHem(BendableFace face)
+            => _graph.ConvertFace(face.GetIndex(), FaceType.Hem) is HemFace;
+
+        // The text is built from two string-table entries, with the face index formatted into the
+        // first.
+        private static string DescribeFailure(BendableFace face)
+            => string.Format(StringTable.GetString881(), face.GetIndex()) + StringTable.GetString882();
+
+        private static void ThrowIfAnyFailed(IReadOnlyList<string> failures)
         {
-            // The result is checked only by its type, so null or any non-hem node counts as
-            // failure. The exception message is built from two string-table entries, with the face
-            // index formatted into the first.
-            if (!(_graph.ConvertFace(face.GetIndex(), FaceType.Hem) is HemFace))
+            if (failures.Count > 0)
             {
-                throw new InvalidOperationException(
-                    string.Format(StringTable.GetString881(), face.GetIndex()) + StringTable.GetString882());
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
             }
         }
     }
